The progress dialog shows a countdown on its cancel button, but it never counts down on its own. Any code that wants a "wait N seconds, then allow OK" dialog has to run its own timer and decrement the countdown every second. The control already holds a timer field that nothing uses. I'd like the dialog to be able to run the countdown itself, with a way to stop it early. Closing the dialog or switching it to a final state should stop it, so a late tick can't overwrite the final button text. Existing manual use must keep working unchanged.

Right now the control only stores a count. The `DisplayTimeout` setter ignores negative values. For anything else it writes the value into `CancelCount`, disables the button, shows the progress bar when `isMT5` is set, and puts the number on the button. When the value is 0 it replaces the label with the translated OK and enables the button. Nothing in the control ever changes the count by itself. The summary comment says "Sets up a timeout", but the control does not do that. The caller has to drive every step. The view model I know of does exactly this: it writes `DisplayTimeout = ProgressTimeout` and later runs `DisplayTimeout-- == 1` from its own periodic code. The `private DispatcherTimer timer;` field is declared and never assigned, so it looks like the gap was already recognised.

I want an opt-in way to start a self-driven countdown. Each second it steps `DisplayTimeout` down through the existing setter, so the label, the enabled state and the `isMT5` progress-bar behaviour all come from the one place that already defines them. I also want an explicit way to stop it. The manual path has to stay exactly as it is. That view model assigns and post-decrements the property and reads its old value, and none of that changes. The getter and setter bodies stay untouched.

I could put the timer logic inside the `DisplayTimeout` setter, so that assigning a positive value starts ticking automatically. That would break the existing caller. It decrements the property itself, so the count would go down twice per second. It would also make a plain property assignment start a background timer, which is surprising. A separate public method that takes the starting seconds keeps the two modes apart. Callers that never call it see no difference at all, because the timer field stays null.

The start method first stops any countdown already running, so calling it twice never stacks two timers. A negative argument returns early. That matches the setter, which already ignores negative values, and it means no timer starts for a count that was never written. Zero is written through the setter, which gives the OK label and the enabled button, and then the method returns without starting the timer. For a positive value the timer is created lazily the first time, with a one-second `Interval` and the `Tick` handler wired once, and then started. Creating it lazily, and reusing it afterwards, is what keeps the existing manual path free of any timer object.

The tick handler works out the count minus one. If that is zero or less, it stops the timer and then writes 0, so the setter produces OK and enables the button. Otherwise it writes the smaller count. Stopping before the final write means no further tick can arrive after the button says OK. The "zero or less" check also covers the case where someone set the count to 0 by hand mid-countdown. The next tick then computes -1, stops, and writes 0 again, which just repeats the OK state and does no harm.

Two other paths have to stop the timer. `UpdateState` sets a final title, message and button text and hides the progress bar. If a countdown were still running, the next tick would overwrite that button text with a number and disable the button again. So `UpdateState` stops the countdown before it writes anything. Its return value and its other assignments stay as they are, and I update its summary to say so. The second path is unloading. When the dialog host closes the control, a running `DispatcherTimer` keeps firing and keeps the control reachable through its `Tick` delegate. I subscribe to `Unloaded` in the constructor, right after `InitializeComponent()`, rather than relying on XAML I am not changing. The handler only stops the countdown. It does not reset the count, so a control that is reloaded still shows its last state.

`DispatcherTimer` ticks on the dispatcher thread of the thread that created it. The method will be called from UI code that already builds this control, so the setter's view-model writes stay on the UI thread just as they do now. `TimeSpan` and `EventArgs` need `using System;`, which the file does not have yet, so I add that import. The header comment also needs a sentence describing the self-driven countdown and when it stops. The comment on the `timer` field should say what the field is now for.

Here is an example. Today, constructing with `isMT5 = true` and assigning `DisplayTimeout = 3` gives a disabled button labelled "3" with the progress bar visible, and the label stays "3" until outside code changes it. With the new method called with 3, the label is "3" at once. After one second it is "2", after two seconds "1", and after three seconds it is the translated OK, with the button enabled and the timer stopped. Calling it with -5 leaves the count and the button as they were and starts nothing. That matches assigning -5 to the property today.

A second example shows the interaction with `UpdateState`. Start a countdown from 10 and, after two ticks, call `UpdateState("Success", "done", "OK")`. The button then says "OK", it is enabled, and it stays that way. Without the stop inside `UpdateState`, the next tick would write 7, relabel the button "7" and disable it. Callers that never start a countdown see `UpdateState` behave exactly as before, because stopping a null timer does nothing.

A test should check these cases. Starting from N raises no more than N ticks before the count reaches 0 and the button is enabled. A negative or zero start never leaves the timer running. `UpdateState` and `Unloaded` both leave the timer stopped with the final text intact. Starting twice does not make the count drop faster than once per second. Mixing this with the manual `DisplayTimeout--` pattern would double the rate, so the new member's comment should say to use one mode or the other.

@@ -4,7 +4,10 @@
  * picks a starting count from the isMT5 flag. DisplayTimeout writes each new count into the button
  * text and, once the count reaches zero, enables the button with a translated OK label.
  * UpdateState replaces the title, message and button text and hides the progress bar.
+ * StartCountdown lets the control run the countdown itself, one step per second, until the
+ * count reaches zero; UpdateState, StopCountdown and unloading the control stop it.
  */
+using System;
 using MaterialDesignThemes.Wpf;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,10 @@
         /// DisplayTimeout shows the progress bar.
         /// </summary>
         private bool isMT5;
+        /// <summary>
+        /// Drives StartCountdown; created on first use, so callers that decrement DisplayTimeout
+        /// themselves never get one.
+        /// </summary>
         private DispatcherTimer timer;
 
         public Dialog_TitleMessage_ViewModel Dialog_TitleMessage_ViewModel { get; set; } = new Dialog_TitleMessage_ViewModel();
@@ -34,6 +41,7 @@
         {
             this.isMT5 = isMT5;
             InitializeComponent();
+            this.Unloaded += UserControl_Unloaded;
             this.DataContext = Dialog_TitleMessage_ViewModel;
             Dialog_TitleMessage_ViewModel.Dialog_TitleMessage.ProgressMax = 100;
             Dialog_TitleMessage_ViewModel.Dialog_TitleMessage.ProgressValue = 0;
@@ -75,11 +83,55 @@
         }
 
         /// <summary>
+        /// Counts DisplayTimeout down by one every second until it reaches zero, at which point the
+        /// button shows OK and is enabled. Negative values are ignored; zero enables at once.
+        /// Do not combine with decrementing DisplayTimeout from outside, or the count drops twice.
+        /// </summary>
+        public void StartCountdown(int seconds)
+        {
+            StopCountdown();
+            if (seconds < 0)
+                return;
+            DisplayTimeout = seconds;
+            if (seconds == 0)
+                return;
+            if (timer == null)
+            {
+                timer = new DispatcherTimer();
+                timer.Interval = TimeSpan.FromSeconds(1);
+                timer.Tick += Timer_Tick;
+            }
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running countdown, leaving the current count and button state as they are.
+        /// </summary>
+        public void StopCountdown()
+        {
+            if (timer != null)
+                timer.Stop();
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            int remaining = DisplayTimeout - 1;
+            if (remaining <= 0)
+            {
+                StopCountdown();
+                DisplayTimeout = 0;
+            }
+            else
+                DisplayTimeout = remaining;
+        }
+
+        /// <summary>
         /// Always returns true; enable defaults to true, so the button is usable unless the caller
-        /// passes false.
+        /// passes false. Stops any running countdown so a later tick cannot overwrite the button.
         /// </summary>
         public bool UpdateState(string title, string message, string okButton, bool enable= true)
         {
+            StopCountdown();
             Dialog_TitleMessage_ViewModel.Dialog_TitleMessage.Title = title;
             Dialog_TitleMessage_ViewModel.Dialog_TitleMessage.Message = message;
             Dialog_TitleMessage_ViewModel.Dialog_TitleMessage.CancelButtonText = okButton;
@@ -92,5 +144,10 @@
         {
             Keyboard.Focus(Dialog_Ok_MainGrid);
         }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopCountdown();
+        }
     }
 }
